A touch swipe is judged by its average speed since the finger landed. A player who rests a finger on the trunk, or moves it slowly, and then flicks hard often gets no cut, because the idle time drags the average down. A drag can also be measured from a start point that belongs to a different finger, or to a touch whose beginning was never seen.

Judge a touch by how fast the finger is moving now. A finger that stops should start afresh from where it rests, and so should one newly picked up mid-drag. Quick, unbroken swipes must keep cutting as they do today, and mouse input must not change.

The touch branch in Update remembers two things about a drag: where it began and when. Both are set by OnStartSwipe, which runs when the phase is Began and again after an accepted swipe. On every Moved frame the branch takes the distance from that start to the finger and, once it exceeds _minimumTouchSwipeLength, divides it by the whole time held. The result goes to Swipe as the velocity.

That quotient is an average over the life of the touch, not the speed of the flick. Every second the finger spends idle stays in the denominator until a swipe is accepted or the finger lifts. The default _touchSwipeVelocityThreshold is 10 world units per second, so even a short wait before a flick can make a vigorous gesture look sluggish.

Take a finger that lands, holds still for 0.5 seconds and then travels 3 units in 0.2 seconds. It really moves at 15 units per second, but the present code computes 3 over 0.7, about 4.3, and Swipe turns it down. The same 3 units without the wait gives 15 and passes. The player makes the same motion and gets two different answers.

A slow lead-in fails the same way. Suppose the finger creeps 2 units in one second and then covers 1.5 more in 0.1 seconds. Today the speed is 3.5 over 1.1, roughly 3.2. There is no rest in that gesture, so moving the start point on a pause would not be enough. The speed itself has to come from recent movement.

I therefore want a short trail of timed finger positions, with the speed taken from the oldest useful sample to the current one. A window of 0.1 seconds suits the existing defaults: at the threshold speed of 10 a finger covers 1 unit in that time, which is the default minimum length. Both the window and the rest distance become serialized fields beside the other touch settings, because they are tuning values of the same sort. An existing scene that has no stored value for them should pick up the initializers.

Lowering the threshold would be the cheap alternative, but it only moves the point at which waiting ruins the swipe, and it lets lazy drags through. Using the frame-to-frame step alone would react instantly but would swing with every uneven frame. A tenth of a second smooths that out and still forgets an idle spell quickly.

Quick swipes that pass today must not be lost to the new measure. So I keep the average since the start and give Swipe the larger of that and the recent speed. For an unbroken swipe, the value Swipe receives is then never lower than the one it gets now. In the slow lead-in example the recent speed is 15, the larger value wins, and the swipe is fast enough. Its line still runs from where the finger landed, so the slope is judged over the whole drag, as it is at present.

Rest needs its own rule because the start point matters as well as the speed. If every sample in the trail lies within 0.05 units of the finger and the trail reaches back at least the full window, the finger has stopped, and the drag restarts there. I compare all the samples, not just the oldest, so that a rapid out-and-back stroke that happens to cross its earlier position is not taken for a pause. In the first example the start keeps being renewed during the half-second hold. After 0.1 seconds of the flick the finger is 1.5 units away with a recent speed of about 15, and the swipe is offered as fast enough.

This does mean that a fast drag which was refused for some other reason, then held still, no longer carries its early speed forward. Today such a drag could still pass on the strength of its average. I think losing that is right, because a finger that has stopped is beginning a new gesture, and the task asks for exactly this.

The start point has a second weakness. The branch always reads touch zero, but nothing ties the stored start to a particular finger. If the first finger lifts while a second is down, the second can become touch zero in the Moved phase without a Began, and its distance is measured from the other finger's start. The branch is also one arm of a longer chain that is probably gated by game state, so a Began can pass unnoticed. Once recent speed counts, a stale start would do more harm than it does now, since old elapsed time would no longer keep the speed low. I therefore record the finger id and the frame on which it was last followed, and restart the drag when either fails to match. Checking consecutive frames, not elapsed time, means one long frame in the middle of a flick does not throw the swipe away.

Sampling has to continue in the Stationary phase, otherwise a motionless finger would leave a hole in the trail and rest would be noticed late or not at all. Candidate swipes are still offered only on Moved, as now. Ended and Canceled add nothing, and FingerEndPosition still follows the finger on each Moved frame, including the frame on which a drag restarts, because it is a public property that other code may read.

Timing has a few corners. When trimming, I keep the newest sample that is at least a window old, so the measurement covers the full window once enough time has passed, and I never drop below two samples. At a very low frame rate, or with the window set to zero, there is then still a previous position to compare with. If game time stands still, the recent speed is reported as zero instead of dividing by zero, which leaves the average in charge exactly as before. After an accepted swipe the trail is cleared along with the start, so movement that has already earned a cut does not inflate the next one.

The logic is now long enough that I want it out of Update and in a private method of its own, with small helpers for adding a sample, detecting rest and measuring speed. The mouse arm stays as it is, and so does the signature of Swipe. The controller only calls Restart on this component and the tests fetch it by its field on the game, so neither should be affected. The header comment needs to say that touches go through the new method and that speed is recent.

Tests should pin a flick after a long hold, a flick after a slow lead-in, and a quick swipe with no wait, all of them cutting with the defaults when slope and band allow. They should also show that a steady crawl never cuts, and that a second finger taking over as touch zero starts from its own position. Since the touches come from Unity's static Input, driving these cases will probably need simulated touches or a call to the private method by reflection.

@@ -1,11 +1,13 @@
 /*
- * Turns touch or mouse drags into cuts across the trunk. Update tracks the pointer, measures each
- * drag's speed, and passes candidate swipes to Swipe. Swipe checks length, speed, slope and the
+ * Turns touch or mouse drags into cuts across the trunk. Update tracks the pointer, handing a
+ * finger to TrackTouch, measures each drag's recent speed, and passes candidate swipes to Swipe.
+ * Swipe checks length, speed, slope and the
  * trunk's vertical band before starting DoCut. DoCut is guarded by a flag so only one runs at a
  * time; it intersects the swipe with the trunk's side edges, draws the line there, runs the
  * controller's cut, trunk and clear steps in order, then scores.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using CalvaVan.Utils;
 using UnityEngine;
@@ -37,6 +39,14 @@
 		float _minimumTouchSwipeLength = 1f;
 		[SerializeField]
 		float _touchSwipeVelocityThreshold = 10f;
+		/// <summary>
+		/// Seconds of recent movement a touch's speed is measured over. A finger that stays within
+		/// _touchRestDistance world units for this long counts as resting.
+		/// </summary>
+		[SerializeField]
+		float _touchSpeedWindow = 0.1f;
+		[SerializeField]
+		float _touchRestDistance = 0.05f;
 		[SerializeField]
 		float _cutSize = 1f;
 		[SerializeField]
@@ -49,6 +59,16 @@
 		float _swipeLineWidthMax = 1f;
 		float _swipePrevDelta;
 		float _swipeStartTime;
+
+		struct TouchSample {
+			public Vector2 Position;
+			public float Moment;
+		}
+		// Recent finger positions of the current touch drag, oldest first.
+		readonly List<TouchSample> _touchTrail = new List<TouchSample>();
+		int _touchFingerId = -1;
+		int _touchFrame = -1;
+
 		float _swipeLineWidth;
 
 		[SerializeField]
@@ -97,30 +117,7 @@
 					Vector2 end = new Vector2(_trunkBotRight.x, Random.Range(_trunkTopLeft.y, _trunkBotRight.y));
 					Swipe(start, end, 100, false);
 				} else if (Input.touchCount > 0) {
-					Touch touch = Input.GetTouch(0);
-
-					FingerPosition = _camera.ScreenToWorldPoint(touch.position);
-
-					if (touch.phase == TouchPhase.Began) {
-						OnStartSwipe(FingerPosition);
-					} else if (touch.phase == TouchPhase.Moved) {
-						_swipeEndPoint = FingerPosition;
-						FingerEndPosition = FingerPosition;
-
-						float dist = Vector2.Distance(_swipeStartPoint, _swipeEndPoint);
-
-						// Speed is world distance over seconds since the touch began; for example,
-						// 3 units in 0.2 s gives 15, above the default 10. After an accepted swipe
-						// the start moves to the finger, so a continuing drag can cut again.
-						if (dist > _minimumTouchSwipeLength) {
-							float timeHeld = Time.time - _swipeStartTime;
-							float velocity = dist / timeHeld;
-							
-							if (Swipe(_swipeStartPoint, _swipeEndPoint, velocity, true)) {
-								OnStartSwipe(FingerPosition);
-							}
-						}
-					}
+					TrackTouch(Input.GetTouch(0));
 				} else {
 					FingerPosition = _camera.ScreenToWorldPoint(Input.mousePosition);
 
@@ -165,6 +162,75 @@
         void OnStartSwipe(Vector3 position) {
 			_swipeStartPoint = position;
 			_swipeStartTime = Time.time;
+			_touchTrail.Clear();
+			AddTouchSample(position);
+		}
+
+		void TrackTouch(Touch touch) {
+			FingerPosition = _camera.ScreenToWorldPoint(touch.position);
+
+			bool moved = touch.phase == TouchPhase.Moved;
+			if (moved) {
+				_swipeEndPoint = FingerPosition;
+				FingerEndPosition = FingerPosition;
+			}
+
+			// A finger that was not followed on the previous frame has no start point of its own,
+			// so its drag begins where it is now.
+			bool followed = touch.fingerId == _touchFingerId && _touchFrame == Time.frameCount - 1;
+			_touchFingerId = touch.fingerId;
+			_touchFrame = Time.frameCount;
+
+			if (touch.phase == TouchPhase.Began || !followed) {
+				OnStartSwipe(FingerPosition);
+				return;
+			}
+			if (!moved && touch.phase != TouchPhase.Stationary) {
+				return;
+			}
+
+			AddTouchSample(FingerPosition);
+			if (IsTouchResting()) {
+				OnStartSwipe(FingerPosition);
+				return;
+			}
+
+			float dist = Vector2.Distance(_swipeStartPoint, FingerPosition);
+			if (moved && dist > _minimumTouchSwipeLength) {
+				// Speed is in world units per second: the average since the start or the recent
+				// speed, whichever is larger, so a slow lead-in does not spoil a flick. After an
+				// accepted swipe the start moves to the finger, so a continuing drag can cut again.
+				float velocity = Mathf.Max(dist / (Time.time - _swipeStartTime), RecentTouchSpeed());
+				if (Swipe(_swipeStartPoint, _swipeEndPoint, velocity, true)) {
+					OnStartSwipe(FingerPosition);
+				}
+			}
+		}
+
+		void AddTouchSample(Vector2 position) {
+			_touchTrail.Add(new TouchSample { Position = position, Moment = Time.time });
+			// Keeps the newest sample that is at least a window old, so the trail spans the window,
+			// and always keeps the previous sample.
+			while (_touchTrail.Count > 2 && Time.time - _touchTrail[1].Moment >= _touchSpeedWindow) {
+				_touchTrail.RemoveAt(0);
+			}
+		}
+
+		bool IsTouchResting() {
+			if (Time.time - _touchTrail[0].Moment < _touchSpeedWindow) {
+				return false;
+			}
+			foreach (TouchSample sample in _touchTrail) {
+				if (Vector2.Distance(sample.Position, FingerPosition) > _touchRestDistance) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		float RecentTouchSpeed() {
+			float elapsed = Time.time - _touchTrail[0].Moment;
+			return elapsed > 0f ? Vector2.Distance(_touchTrail[0].Position, FingerPosition) / elapsed : 0f;
 		}
 
 		bool Swipe(Vector3 start, Vector3 end, float velocity, bool touch = true) {
